The thread-safe ref slot bookkeeping fails silently or dangerously. A damaged free list hands the same slot to two refs without any error. The finalizer holds the state list lock with no protection, so one exception there leaves the lock held for good. It can also walk an empty state list or free a slot twice. Failures should be reported clearly or tolerated without breaking the free list.

Each thread-safe ref claims an index into every state's ThreadSafeRefValues. Free indexes are chained through FreeThreadSafeRefList, and claimed entries hold -2. The constructor pops the head of that chain by casting FreeThreadSafeRefList[RefId] to int and storing it in FirstFreeThreadSafeRef. It never checks that the value is a real "next" link, meaning -1 for the end or an index inside the list. Take FirstFreeThreadSafeRef = 1 with entry 1 holding -2. Today RefId becomes 1 and FirstFreeThreadSafeRef becomes -2. A ref that already owns slot 1 now shares it with the new one. Later constructors take the append branch, so nothing ever complains.

I want the constructor to refuse that case. When the popped link is below -1 or not smaller than the list's Count, it should release StateListLock and throw an InvalidOperationException that names the slot and calls the free list corrupt. In the example above this gives an exception mentioning slot 1 instead of a silently shared value. I also set RefId to -1 before throwing. The object is still finalized after a failed constructor, and its finalizer must not free a slot it never owned.

The finalizer carries most of the risk, because an exception thrown there ends the process. The Monitor.Enter/Monitor.Exit pair has nothing protecting it, so any fault in between leaves StateListLock held and blocks every later ref constructor. I move that section into try/finally. Inside it I skip the ring walk when LanladorState.StateList is null, which probably happens before any state is linked or after the last one unlinks. I also stop the walk on a null Next instead of dereferencing it. A finalizer that returns early when RefId is below zero covers the failed-constructor case.

The last gap is freeing a slot twice. Suppose entry 3 already holds a link, such as 0, and FirstFreeThreadSafeRef is 3. Freeing 3 again writes 3 into entry 3, which loops the chain onto itself. The next two constructors both receive slot 3. So the finalizer now pushes the slot back only when its entry still reads -2, the claimed marker the constructor writes in both branches. I keep the -2 convention as it is and add no separate "freed" flag, because the list already tells claimed entries from free ones.

Nothing changes for correct use. Each constructor still claims a freed slot first and appends otherwise, and each finalizer still resets every state's value to Uninitialized and pushes the slot onto the free list. Tests should cover four cases. A hand-corrupted FreeThreadSafeRefList should make the constructor throw and leave the lock free. A ref finalized with a null StateList should not throw. Finalizing a ref whose slot is no longer -2 should leave FirstFreeThreadSafeRef unchanged. Two ordinary create/collect cycles should still reuse the same index.

@@ -56,7 +56,20 @@
       if (RefId >= 0) {
 
         // The freelist holds the index of the next free slot
-        FirstFreeThreadSafeRef = (int) FreeThreadSafeRefList[RefId];
+        int next = (int) FreeThreadSafeRefList[RefId];
+
+        // Anything but -1 or a valid index (e.g. a claimed -2) means the
+        // freelist is corrupt; handing the slot out would make two refs share it
+        if (next < -1 || next >= FreeThreadSafeRefList.Count) {
+          int bad = RefId;
+          RefId = -1;   // the finalizer must not free a slot we never owned
+          Monitor.Exit (LanladorState.StateListLock);
+          throw new System.InvalidOperationException (
+            "LanladorThreadSafeRef: free slot " + bad.ToString () +
+            " holds invalid next index " + next.ToString () +
+            "; thread-safe ref free list is corrupt");
+        }
+        FirstFreeThreadSafeRef = next;
 
         // mark ths slot as "claimed" (-2)
         FreeThreadSafeRefList[RefId] = -2;
@@ -83,23 +96,36 @@
     ~LanladorThreadSafeRef () 
     {
       LanladorState  state;
+
+      // A ref whose constructor failed never owned a slot
+      if (RefId < 0) {
+        return;
+      }
       
       Monitor.Enter (LanladorState.StateListLock);
+      try {
 
-      // Free the value of each state's instance of me:
-      state = LanladorState.StateList;
-      do {
-        if (RefId < state.ThreadSafeRefValues.Count) {
-          state.ThreadSafeRefValues[RefId] = LanladorState.Uninitialized;
+        // Free the value of each state's instance of me:
+        state = LanladorState.StateList;
+        if (state != null) {
+          do {
+            if (RefId < state.ThreadSafeRefValues.Count) {
+              state.ThreadSafeRefValues[RefId] = LanladorState.Uninitialized;
+            }
+            state = state.Next;
+          } while (state != null && state != LanladorState.StateList);
         }
-        state = state.Next;
-      } while (state != LanladorState.StateList);
 
-      // Free this slot
-      FreeThreadSafeRefList[RefId] = FirstFreeThreadSafeRef;
-      FirstFreeThreadSafeRef = RefId;
+        // Free this slot, but only while it is still claimed (-2); freeing
+        // it twice would loop the freelist back on itself
+        if ((int) FreeThreadSafeRefList[RefId] == -2) {
+          FreeThreadSafeRefList[RefId] = FirstFreeThreadSafeRef;
+          FirstFreeThreadSafeRef = RefId;
+        }
 
-      Monitor.Exit (LanladorState.StateListLock);
+      } finally {
+        Monitor.Exit (LanladorState.StateListLock);
+      }
 
     } // LanladorThreadSafeRef .dtor
 
